The converter only rewrites legacy type names in some positions: base types, variables and fields, parameters, `new` expressions and casts. The same name used as a method, property, indexer, delegate or local function type, or in `foreach`, `catch`, `typeof`, `default(...)`, array creation, `is`/`as` and declaration patterns, stays as it was. A converted file can then declare a field with the new type and a property with the old one, which does not compile. Legacy names in all these positions should be converted by the same rules, in both processing modes, with layout kept.

The rewriter decides where a type name may appear by overriding one visit method per syntax node. Variable declarations, parameters, object creation and casts each take the text of `node.Type`, pass it to `ConvertType`, and swap in a parsed replacement if the text changed. Simple base types do the same after their own special cases. Anything without such an override falls through to the base visitor, which only walks the children and leaves type names alone.

The gap shows inside a single method. `VisitMethodDeclaration` looks at the body only: if there is none it goes straight to the base visitor, and otherwise it fixes up the body text. Neither path touches the return type. The parameters of the same method are converted, because the base visitor reaches them and `VisitParameter` handles them. So a signature can come out half converted.

Take `Legacy.Reports.Row Copy(Legacy.Reports.Row source)`, and suppose `ConvertType` turns that name into `Modern.Reports.Row`. Under the present lines the result is `Legacy.Reports.Row Copy(Modern.Reports.Row source)`. With the return type going through the same conversion, it is `Modern.Reports.Row Copy(Modern.Reports.Row source)`. If `ConvertType` returns its input unchanged, both versions leave the signature alone, which is what I want for `void` and for ordinary types.

The rules themselves are not the problem. `ConvertType` already answers what a name becomes, including the difference between the processing modes. What is missing is asking it in more places. I therefore leave its body alone and add overrides for the positions that never call it. Both modes benefit, because each new call goes through the same method and gets whatever that mode allows.

The member access override is no substitute. It fires only when the text of a member access expression starts with the legacy prefix, and a qualified type in `typeof(...)` or in a `foreach` header is a qualified name in Roslyn's tree, not a member access. I considered one override for all qualified names, which would cover most positions at once. It would also hit names that are not types, such as those in using directives and namespace declarations, and it would miss short unqualified names. Naming the positions explicitly is longer but predictable.

Copying the existing pattern a dozen more times would be poor, though. Five overrides already repeat the same compare, parse and copy-trivia steps. I move those steps into one private helper that takes a `TypeSyntax` and returns a `TypeSyntax`, and let the old overrides use it as well. Then a future fix to trivia handling has one home, and the old and new positions cannot drift apart.

The helper returns the very same node when the text does not change. That matters in two ways. The base type override can tell by reference whether anything happened, so it still falls through to the base visitor in the unchanged case and still returns directly in the changed one. For the rest, Roslyn's `With` methods give back the original node when handed the same child, so calling them unconditionally costs nothing and leaves untouched code untouched.

Layout is kept the way it is today. The leading and trailing trivia of the old type node are put on the new one, so the space between a return type and the method name, or a comment in front of a property type, survives. Trivia inside a replaced qualified name follows whatever the conversion does with the text, as is already the case for variables.

For methods, the conversion has to come before the check for a missing body. Interface members, abstract methods and expression-bodied methods all leave at that check, and they have return types like any other. Changing the return type first does not disturb what follows, since the implicit assignment fix and the Print detection read only the body. Local functions get their own override, and this also works when the body has been reparsed, because the base visitor walks the new body afterwards.

Array creation needs more care. The type of `new Legacy.Reports.Row[items.Count]` is an array type whose text includes the size expression, so handing over the whole type would give `ConvertType` the string `Legacy.Reports.Row[items.Count]`. It works on text, and a dot inside the brackets has nothing to do with the type name. I convert only the element type, `Legacy.Reports.Row`, and the result is `new Modern.Reports.Row[items.Count]` under the same assumption as before. Today that expression keeps the old name. The size expression is still visited by the base visitor, so anything convertible inside it is reached.

The `is` and `as` operators are binary expressions, and only for those two kinds is the right operand a type. An identifier on the right of `+` or `==` is also a `TypeSyntax` in Roslyn's class hierarchy, because `IdentifierNameSyntax` derives from it, so testing the node class alone would rename ordinary variables that happen to share a name with a legacy type. I check the kind first and the class second. The form that introduces a variable, `item is Legacy.Reports.Row row`, is a declaration pattern with its own override, and that also serves `case` labels using the same pattern.

I see little danger of converting a name twice. None of the new overrides sits on a type node itself; each sits on the construct that holds the type, and the base visitor then walks into the replaced type without meeting another conversion. This is also why I leave type arguments out as a position of their own. A generic type such as a list of rows already goes through as one string when it is a variable's type, and a second pass over its arguments would depend on `ConvertType` being stable on its own output, which I would want to check first.

For callers nothing changes in the API: `ActiveReportsRewriter.Rewrite` keeps its signature and still returns the rewritten source. What they do notice is that more of the text is converted in files that use legacy names in these positions. I think that is the wanted effect, but any expected-output fixtures that captured the old half-converted text probably need to be regenerated.

A test should feed one source through each mode with the same legacy name in every newly covered position, and check that its converted form matches what a local variable of that type receives. Besides that, I would pin a bodiless interface method, an array creation whose size contains a dot, an `==` comparison against a variable named like a legacy type, which has to stay as written, and a source without legacy names, whose text has to come back identical.

@@ -195,12 +195,10 @@
 			}
 
 			// Use basic method of type conversion, including checking in the map of namespaces
-			var replacedType = ConvertType(baseType);
-			if (baseType != replacedType)
-			{
-				return node.WithType(SyntaxFactory.ParseTypeName(replacedType)
-					.WithLeadingTrivia(node.Type.GetLeadingTrivia())
-					.WithTrailingTrivia(node.Type.GetTrailingTrivia()));
+			var replacedType = ReplaceType(node.Type);
+			if (replacedType != node.Type)
+			{
+				return node.WithType(replacedType);
 			}
 
 			return base.VisitSimpleBaseType(node);
@@ -208,6 +206,9 @@
 
 		public override SyntaxNode VisitMethodDeclaration(MethodDeclarationSyntax node)
 		{
+			// The return type is converted first, so methods without a block body get it as well.
+			node = node.WithReturnType(ReplaceType(node.ReturnType));
+
 			// Apply ImplicitAssignment fix to method body
 			if (node.Body == null)
 				return base.VisitMethodDeclaration(node);
@@ -237,17 +238,29 @@
 			return base.VisitMethodDeclaration(node);
 		}
 
+		public override SyntaxNode VisitPropertyDeclaration(PropertyDeclarationSyntax node)
+		{
+			return base.VisitPropertyDeclaration(node.WithType(ReplaceType(node.Type)));
+		}
+
+		public override SyntaxNode VisitIndexerDeclaration(IndexerDeclarationSyntax node)
+		{
+			return base.VisitIndexerDeclaration(node.WithType(ReplaceType(node.Type)));
+		}
+
+		public override SyntaxNode VisitDelegateDeclaration(DelegateDeclarationSyntax node)
+		{
+			return base.VisitDelegateDeclaration(node.WithReturnType(ReplaceType(node.ReturnType)));
+		}
+
+		public override SyntaxNode VisitLocalFunctionStatement(LocalFunctionStatementSyntax node)
+		{
+			return base.VisitLocalFunctionStatement(node.WithReturnType(ReplaceType(node.ReturnType)));
+		}
+
 		public override SyntaxNode VisitVariableDeclaration(VariableDeclarationSyntax node)
 		{
-			var typeName = node.Type.ToString();
-			var replacedType = ConvertType(typeName);
-
-			if (typeName != replacedType)
-			{
-				node = node.WithType(SyntaxFactory.ParseTypeName(replacedType)
-					.WithLeadingTrivia(node.Type.GetLeadingTrivia())
-					.WithTrailingTrivia(node.Type.GetTrailingTrivia()));
-			}
+			node = node.WithType(ReplaceType(node.Type));
 
 			return base.VisitVariableDeclaration(node);
 		}
@@ -257,44 +270,70 @@
 			if (node.Type == null)
 				return base.VisitParameter(node);
 
-			var typeName = node.Type.ToString();
-			var replacedType = ConvertType(typeName);
-			if (typeName != replacedType)
-			{
-				node = node.WithType(SyntaxFactory.ParseTypeName(replacedType)
-					.WithLeadingTrivia(node.Type.GetLeadingTrivia())
-					.WithTrailingTrivia(node.Type.GetTrailingTrivia()));
-			}
+			node = node.WithType(ReplaceType(node.Type));
 			return base.VisitParameter(node);
 		}
 
 		public override SyntaxNode VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
 		{
-			var typeName = node.Type.ToString();
-			var replacedType = ConvertType(typeName);
-
-			if (typeName != replacedType)
-			{
-				node = node.WithType(SyntaxFactory.ParseTypeName(replacedType)
-					.WithLeadingTrivia(node.Type.GetLeadingTrivia())
-					.WithTrailingTrivia(node.Type.GetTrailingTrivia()));
-			}
+			node = node.WithType(ReplaceType(node.Type));
 
 			return base.VisitObjectCreationExpression(node);
 		}
 
 		public override SyntaxNode VisitCastExpression(CastExpressionSyntax node)
 		{
-			var typeName = node.Type.ToString();
-			var replacedType = ConvertType(typeName);
-			if (typeName != replacedType)
-			{
-				node = node.WithType(SyntaxFactory.ParseTypeName(replacedType)
-					.WithLeadingTrivia(node.Type.GetLeadingTrivia())
-					.WithTrailingTrivia(node.Type.GetTrailingTrivia()));
-			}
+			node = node.WithType(ReplaceType(node.Type));
 
 			return base.VisitCastExpression(node);
+		}
+
+		public override SyntaxNode VisitArrayCreationExpression(ArrayCreationExpressionSyntax node)
+		{
+			// Only the element type is converted. The full text of the array type also holds the
+			// size expressions, which are not part of the type name.
+			var elementType = ReplaceType(node.Type.ElementType);
+			node = node.WithType(node.Type.WithElementType(elementType));
+
+			return base.VisitArrayCreationExpression(node);
+		}
+
+		public override SyntaxNode VisitTypeOfExpression(TypeOfExpressionSyntax node)
+		{
+			return base.VisitTypeOfExpression(node.WithType(ReplaceType(node.Type)));
+		}
+
+		public override SyntaxNode VisitDefaultExpression(DefaultExpressionSyntax node)
+		{
+			return base.VisitDefaultExpression(node.WithType(ReplaceType(node.Type)));
+		}
+
+		public override SyntaxNode VisitBinaryExpression(BinaryExpressionSyntax node)
+		{
+			// Only "is" and "as" take a type on the right. For other operators an identifier there
+			// is a value and must not be renamed.
+			var isTypeOperator = node.IsKind(SyntaxKind.IsExpression) || node.IsKind(SyntaxKind.AsExpression);
+			if (isTypeOperator && node.Right is TypeSyntax type)
+			{
+				node = node.WithRight(ReplaceType(type));
+			}
+
+			return base.VisitBinaryExpression(node);
+		}
+
+		public override SyntaxNode VisitDeclarationPattern(DeclarationPatternSyntax node)
+		{
+			return base.VisitDeclarationPattern(node.WithType(ReplaceType(node.Type)));
+		}
+
+		public override SyntaxNode VisitForEachStatement(ForEachStatementSyntax node)
+		{
+			return base.VisitForEachStatement(node.WithType(ReplaceType(node.Type)));
+		}
+
+		public override SyntaxNode VisitCatchDeclaration(CatchDeclarationSyntax node)
+		{
+			return base.VisitCatchDeclaration(node.WithType(ReplaceType(node.Type)));
 		}
 
 		public override SyntaxNode VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
@@ -362,6 +401,22 @@
 		}
 
 		/// <summary>
+		/// Converts a type node and keeps the trivia around it.
+		/// Returns the same node when the type name does not need to be converted.
+		/// </summary>
+		private TypeSyntax ReplaceType(TypeSyntax type)
+		{
+			var typeName = type.ToString();
+			var replacedType = ConvertType(typeName);
+			if (typeName == replacedType)
+				return type;
+
+			return SyntaxFactory.ParseTypeName(replacedType)
+				.WithLeadingTrivia(type.GetLeadingTrivia())
+				.WithTrailingTrivia(type.GetTrailingTrivia());
+		}
+
+		/// <summary>
 		/// Regular expression used to detect Print method calls in the code.
 		/// </summary>
 		private static readonly Regex _printRegex = new Regex(@"\b(Print)\b");
